When an account upgrade is blocked because of stored VAS credentials, the response names only the first node that holds them. An account with several such nodes has to be fixed and rechecked one node at a time. The location can also come back as 0/0 when the enclosing node sits at a different depth than expected.

Report every affected node in one response, each group/node pair once and in file order, with its real numbers whatever its depth. A credential with no enclosing node still blocks and reports 0/0. Files without matching credentials still pass.

The query selects every non-empty `userName` and `pwd` under `PRAESIDEO_SETTINGS` for interfaces in slot 138, but the code after it calls `MoveNext` only once. Whatever else the selection holds is ignored, and the response carries an array with exactly one stop reason. That is enough to block the upgrade, but it is a poor guide for whoever has to clear the credentials: they learn about the second node only after fixing the first and asking again.

The second weakness is how the location is found. The loop moves up six parents, stopping early only at the root, and then checks whether it has landed on a `NODE`. It never looks at the elements it passes on the way. If the enclosing `NODE` is five levels up, the loop steps past it, the name check most likely fails, and the reason carries 0/0. Once several nodes are reported, wrong zeros hurt more, because two unrelated nodes could collapse into the same meaningless pair.

Take a file where node 1/2 has both a `userName` and a `pwd`, and node 1/5 has only a `pwd`, each six levels below its `NODE`. Today the first hit is the `userName` in 1/2, so the response has one reason, 1/2, and 1/5 is never mentioned. With the new loop there are three hits, resolving to 1/2, 1/2 and 1/5, and the response holds two reasons: 1/2 and then 1/5.

Now take a credential whose `NODE` is only five levels up, with `netGroup` 3 and `netNode` 7, directly under a document element with another name. Today the sixth step lands on that document element, the comparison with `NODE` fails, and the reason says 0/0. Asking for the nearest `NODE` ancestor gives 3/7. For the layout where the only `NODE` sits exactly six levels up, both approaches arrive at the same element, so that answer stays as it is. If `NODE` elements were nested, the nearest one would win, which is the sensible reading of an enclosing node.

I could keep the parent-climbing loop and wrap it in an outer one, but `MoveToParent` is called on `it.Current`, and moving the iterator's own navigator while the selection is still running is not safe. I would have to clone it for every hit. Selecting `ancestor::NODE[1]` relative to the current element avoids that: it returns a separate navigator, leaves the iterator alone, and drops the fixed depth. On a reverse axis, position one is the closest ancestor, so the predicate picks the right element.

Duplicates need attention, since a user name and password on one interface are two hits, and one node may hold more than one interface. A stop reason differs only by its group and node numbers here, so repeating the same pair tells the reader nothing. I collect the pairs in a list and add one only if it is not there yet. A list keeps the order in which the file presents the nodes, so the node reported today, when its location resolves properly, stays first. The number of affected nodes should be small, so a linear lookup is fine.

The fallback stays. When no `NODE` encloses a credential, or the `NODE` lacks one of the two number elements, the missing value is 0, as now. Such a credential must still block, so I keep the 0/0 entry even when other nodes are found as well. The empty case moves below the `using` block: an empty list means nothing matched, and `DefaultUpgrade` is returned as before, only after the file has been closed.

One consequence is worth knowing. `ValueAsInt` throws on text that is not a number, and today only the first hit's node is read. From now on a malformed number on a later affected node surfaces too. I leave that alone, because the same text on the first node already throws and hiding it would mean reporting a wrong location. Callers also receive more than one element in `Reasons`. It is still filled with an `UpgradeStopReason` array, but it should be checked that whatever displays the reasons goes through all of them.

Tests should pin down the two-node file with its order and count, a node with both a user name and a password yielding a single reason, a `NODE` at a depth other than six, a credential with no `NODE` at all giving 0/0, and a file with no match returning the default response. In every blocking case `Result` is false, and each reason keeps `VasInterface`, `VasCredentialSecurityUpgradeAdvisor` and the final `true`.

@@ -1,8 +1,8 @@
 /*
  * Blocks an account upgrade that crosses into Version4Iteration3 when the account file holds VAS
  * interface credentials in slot 138, but only while the feature flag is on. It scans the file with
- * XPath, walks up from the first credential element to find the enclosing NODE, and reports that
- * node's netGroup and netNode in a single stop reason.
+ * XPath, looks up the nearest enclosing NODE of every credential element, and reports one stop
+ * reason for each distinct netGroup and netNode pair, in file order.
  */
 namespace BRATEZA.PanelConfig.Common.UpgradeChecker.Validator;
 
@@ -10,6 +10,7 @@
 using Ixdalin.BT.RPS.Domain.Extension;
 using Ixdalin.ST.RPS.CrossCutting.DI;
 using Ixdalin.ST.RPS.CrossCutting.FeatureFlag.Flag;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.XPath;
@@ -40,40 +41,43 @@
             return CanUpgradeResponse.DefaultUpgrade;
         }
 
-        // Both stay 0 when no NODE ancestor is found, so the reason then carries 0/0.
-        int netGroup = 0;
-        int netNode = 0;
+        // One entry per affected node, in the order the file lists them.
+        List<(int NetGroup, int NetNode)> locations = new();
         using (FileStream r = File.OpenRead(request.AccountFilePath))
         {
             XPathDocument doc = new(r);
             XPathNodeIterator it = doc.CreateNavigator().Select("//VAS_INTERFACE/slot[text()=\"138\"]/../PRAESIDEO_SETTINGS/userName[text()!=\"\"]|//VAS_INTERFACE/slot[text()=\"138\"]/../PRAESIDEO_SETTINGS/pwd[text()!=\"\"]");
-            if (!it.MoveNext())
+            while (it.MoveNext())
             {
-                return CanUpgradeResponse.DefaultUpgrade;
+                // The nearest NODE around the credential element, at whatever depth.
+                XPathNavigator node = it.Current.SelectSingleNode("ancestor::NODE[1]");
+                // Relative paths read this NODE's own netGroup and netNode. Both are 0 when no
+                // NODE ancestor is found, so the reason then carries 0/0.
+                (int NetGroup, int NetNode) location = (
+                    node?.SelectSingleNode("netGroup")?.ValueAsInt ?? 0,
+                    node?.SelectSingleNode("netNode")?.ValueAsInt ?? 0);
+                // userName and pwd of the same node lead to the same location; report it once.
+                if (!locations.Contains(location))
+                {
+                    locations.Add(location);
+                }
             }
-            // Climbs six parents and stops early only at the root, so the check below matches only
-            // a NODE exactly six levels above the credential element.
-            for (int i = 0; i < 6 && it.Current.MoveToParent(); i++);
-            if (it.Current.LocalName == "NODE")
-            {
-                // Relative paths read this NODE's own netGroup and netNode.
-                netGroup = it.Current.SelectSingleNode("netGroup")?.ValueAsInt ?? 0;
-                netNode = it.Current.SelectSingleNode("netNode")?.ValueAsInt ?? 0;
-            }
+        }
+
+        if (locations.Count == 0)
+        {
+            return CanUpgradeResponse.DefaultUpgrade;
         }
 
         return new CanUpgradeResponse
         {
             Result = false,
-            Reasons = new UpgradeStopReason[]
-            {
-                new(
-                    netGroup,
-                    netNode,
-                    DeviceNodeName.VasInterface,
-                    UpgradeStopReasonEnum.VasCredentialSecurityUpgradeAdvisor,
-                    true)
-            }
+            Reasons = locations.Select(location => new UpgradeStopReason(
+                location.NetGroup,
+                location.NetNode,
+                DeviceNodeName.VasInterface,
+                UpgradeStopReasonEnum.VasCredentialSecurityUpgradeAdvisor,
+                true)).ToArray()
         };
     }
 }
